When one of the promotion bundles fails to load, the preload poll keeps answering "not finished" on every frame. The promotion popup cannot tell this from a slow load, so it probably waits forever. A caller should be able to find out that the current preload has taken longer than a limit it chooses, so that it can offer a retry or close. Successful loads and the existing calls must behave as they do today.

IsPreloadFinished gives its caller one bit of information. It asks the bundle manager for its state and returns false for anything other than ABDef.LoadState.Success, and the comment above that check says failure is included. That is right for the question "can I use the results yet", but it leaves a dead load looking exactly like a slow one. PromotionPopup puts the call in an if before it reads the two card sprites, so with a failed bundle that branch is never entered and the player is probably left looking at a popup that does nothing.

The obvious alternative is to hand the loader's state to the popup. I prefer not to: it would tie the popup to ABDef, and it would only help when the loader actually settles on a failure state. A load that hangs without ever reporting failure would still be invisible. Elapsed time covers both cases. Making IsPreloadFinished return true on failure is worse, because callers take true to mean that the sprites and the voice are ready.

So I note the time when StartPreloadAssetBundles has handed the paths to the manager, mark a preload as running, and clear that mark once the poll sees Success. A new method, IsPreloadTimedOut, takes a limit in seconds and is true only while a preload is running and more than that limit has passed. The limit is an argument because how long to wait is the popup's decision, and any fixed number here would be a guess. I use Time.realtimeSinceStartup so that a time scale of zero during the popup does not freeze the clock.

Take a limit of 20 seconds and a load that fails. Today the poll returns false after 1 second and false again after 25, with nothing to separate the two. With the change the poll still returns false both times, but IsPreloadTimedOut(20f) gives false at 1 second and true at 25. If the load succeeds and is polled at 3 seconds, the mark is cleared there, so the same question at 25 seconds gives false. Exactly 20 seconds elapsed is not yet a timeout, and asking before any load has started gives false.

The method only reports. It does not cancel anything, so a load that is merely slow can still finish later, and the poll will then return true as usual. Starting again restarts the clock, though whether the bundle manager accepts a new request while an old one is stuck still has to be checked before the popup offers a retry. The popup also has to call the new method before players notice any difference. A test should pin down false before a start, false within the limit, true beyond it without Success, false after Success, and a fresh clock after a second start.

@@ -31,6 +31,11 @@
 	private Dictionary<int, Sprite> cardSprites = new Dictionary<int, Sprite>();	// ランクごとのカード
 	private UnitVoiceManager voiceManager;			// ボイス
 	private int baseRank;							// 昇進前のランク
+	/// <summary>
+	/// True from StartPreloadAssetBundles until IsPreloadFinished sees Success.
+	/// </summary>
+	private bool isPreloading = false;				// 読み込み中か
+	private float preloadStartTime;					// 読み込み開始時刻(秒, timeScaleの影響なし)
 	#endregion // Member
 
 	#region Unity
@@ -55,6 +60,19 @@
 		assetBaseName = VoiceDef.ConvertAssetBaseName(assetBaseName, mem.mrg);
 		bundlePathList.Add(VoiceDef.GetVoiceRootPath(mem.voice) + assetBaseName);
 		bundleManager.LoadAssetBundles(bundlePathList.ToArray(), true);
+		preloadStartTime = Time.realtimeSinceStartup;
+		isPreloading = true;
+	}
+
+	/// <summary>
+	/// 読み込みがlimitSeconds秒を超えても終わっていないか. 読み込み中でなければfalse.
+	/// </summary>
+	public bool IsPreloadTimedOut(float limitSeconds)
+	{
+		// This only reports the delay. The load is not cancelled, so IsPreloadFinished can still
+		// return true later.
+		if (!isPreloading) return false;
+		return Time.realtimeSinceStartup - preloadStartTime > limitSeconds;
 	}
 
 	/// <summary>
@@ -63,8 +81,9 @@
 	public bool IsPreloadFinished(BattalionMember mem)
 	{
 		// Any state other than Success, failure included, returns false, so a failed load is never
-		// reported as finished.
+		// reported as finished. Callers use IsPreloadTimedOut to stop waiting for such a load.
 		if (bundleManager.UpdateLoadState() != ABDef.LoadState.Success) return false;
+		isPreloading = false;
 		for (int i = 0; i < 2; i++) {
 			Sprite[] sprites = bundleManager.LoaderList[bundlePathList[i]].GetBundleAssets<Sprite>();
 			// A card bundle with no sprite leaves null for that rank.
